The scene builder always lays out the whole level map, every level button from btn0 to btn40, each with its star animation and road of little stars. Tests and quick runs that only play the first few levels still pay for all of them. The builder should take an optional last level, so that only the buttons up to it are made. Calling it with no argument must still give the full 41-button map.

Today `build()` takes no arguments. It fills `wm.pannelPres` with `levelPanel()`, and `levelPanel` loops `for (int i = 0; i <= 40; i++)`. Each pass makes a `ButtonLevel` button. Under each button it adds an "Animation" child holding a "movie" object with an Animator and `MovieBtnLevel`, and a `RoadMovie` with three sprite children. So the level map alone comes to 41 buttons and several hundred objects. The bound 40 is written straight into the loop and into the section comment, and nothing outside can change it. A test that only needs level 1 or 2 still gets the whole map and all of its components.

I want to keep `build()` exactly as callers use it. Program and the play tests both call `Scene.build()` with no argument, so that call must still build btn0..btn40. I add an overload `build(int lastLevel)` that holds the current body, and make `build()` call it with a public constant of 40. That constant names the full map in one place, and the loop bound comes from the parameter instead of a literal. A default parameter on `build` would also work, but it hides the full-map value inside the signature. An overload plus a named constant reads better next to the other uses. `levelPanel` becomes `levelPanel(int last)`, and its header comment should say the range runs to `last` and is btn40 only in the full map.

For bounds, a negative value would leave the map with no btn0 at all. The editor scene also has no level past 40, and every other rule here, such as the heights `100 + (i - 1) * 115`, only covers 0..40. So anything outside 0..40 is a caller error. I throw `System.ArgumentOutOfRangeException` before `Host.building` is set, so a bad call leaves the host untouched. I fully qualify it because the file only imports UnityEngine. Levels above `lastLevel` simply have no button. `WindowLevel` or `ButtonLevel` probably look buttons up by name, so a caller that trims the map must not ask for those levels. I say that in the doc comment rather than guard it.

Here are two examples. With no argument, the map still has btn0 at y 30 through btn40 at y 100 + 39 × 115 = 4585, just as now. With `build(5)`, the loop stops after btn5 at y 100 + 4 × 115 = 560, leaving six buttons instead of 41. Everything else in the scene is the same, and positions and names are unchanged for the buttons that remain. `build(41)` and `build(-1)` throw before anything is built.

A test should check that `build()` still yields a `WorldContainer` with children btn0..btn40. It should check that `build(3)` yields btn0..btn3 and no btn4. It should also check that out-of-range values throw.

@@ -7,7 +7,18 @@
 /// where a rule reads them.
 /// </summary>
 public static class Scene {
-	public static void build() {
+	/// <summary>The last level button of the full map (btn0..btn40), as the editor scene has it.</summary>
+	public const int LEVELS = 40;
+
+	/// <summary>Builds the scene with the full level map.</summary>
+	public static void build() { build(LEVELS); }
+
+	/// <summary>
+	/// Builds the scene with level buttons btn0..btn{lastLevel} only; a smaller map is quicker to build
+	/// and to step through. Levels past lastLevel have no button, so the caller must not reach them.
+	/// </summary>
+	public static void build(int lastLevel) {
+		if (lastLevel < 0 || lastLevel > LEVELS) throw new System.ArgumentOutOfRangeException("lastLevel", lastLevel, "a level from 0 to " + LEVELS);
 		Host.building = true;
 		clips();
 		floors();
@@ -19,7 +30,7 @@
 		WindowManager wm = go("WindowManager", main, "WindowManager").GetComponent<WindowManager>();
 		wm.scenceMov = transition(main);
 		// pannelPres in winEnum order: main, level, shop (never requested), game, piantou, pianwei.
-		wm.pannelPres = new GameObject[] { mainPanel(), levelPanel(), null, gamePanel(), piantou(), pianwei() };
+		wm.pannelPres = new GameObject[] { mainPanel(), levelPanel(lastLevel), null, gamePanel(), piantou(), pianwei() };
 		go("BufferManager", main, "BufferManager").GetComponent<BufferManager>().bufferPreArr = buffers();
 		diamondShop(main);
 		GameObject platform = go("platform", null, "PlatFormConfig");
@@ -135,11 +146,11 @@
 		return p;
 	}
 
-	// ---- level map: WorldContainer with btn0..btn40 at their map heights ----
-	static GameObject levelPanel() {
+	// ---- level map: WorldContainer with btn0..btn{last} (btn40 in the full map) at their map heights ----
+	static GameObject levelPanel(int last) {
 		GameObject p = go("windowLevel", null, "WindowLevel");
 		GameObject w = go("WorldContainer", p, "WorldContainer");
-		for (int i = 0; i <= 40; i++) {
+		for (int i = 0; i <= last; i++) {
 			GameObject b = at(btn("btn" + i, w, "ButtonLevel"), 300, i == 0 ? 30 : 100 + (i - 1) * 115);
 			anim("movie", go("Animation", b), null, "MovieBtnLevel");   // ButtonLevel plays "showStar" on it
 			GameObject road = go("RoadMovie", b, "RoadMovie");           // the little stars up from the level below
